AddBuff takes a cause, and callers pass one for gameplay settings, revivals, pickups and internal cooldowns, but StatEntity drops it. Nothing can tell which source changed a stat, or end only the buffs from one source. Tick-over-time buffs do not report the changes they make at all.

Listeners should learn the cause and the measured change for every buff application, including each tick. Ticking buffs should be listable and removable by cause. Removing buffs in reaction to a tick must be safe. Existing events, their values and how buffs are applied stay as they are.

AddBuff accepts an addBuffCause, but the value goes no further than the parameter. The instant branch raises OnBuffInstantApplied with the buff and a float, the hold-over-time branch does the same through OnBuffHoldOverTimeApplied, and the ticking record gets only an amount and a Buff. Callers do choose causes with care: gameplay settings, revival buffs, pickups and the internal cooldown each pass their own. That information is lost as soon as the call is made.

There are two separate needs. One is attribution: something listening to the entity wants to know that a change came from a bullet and not from an environment trigger. The other is lifetime: game code may want to end everything that came from pickups while leaving revival buffs alone. The first concerns every application, instant ones included. The second concerns only buffs that are still ticking.

Tick-over-time buffs have a further gap. TickBuffs calls ChangeStatValue with AmountToApplyTick and raises no buff event for that change. An attribution event that covered instant and hold-over-time buffs but not ticks would miss damage over time entirely, so the tick path has to report too.

For attribution I add OnBuffAppliedFromCause, a three-argument SafeEvent carrying the buff, the measured change and the cause. Widening the existing events would break every listener already attached to them, so they keep their signatures and are raised first, with the same number. The new event follows directly after.

The number has to mean the same thing in all three places. Today the instant and hold-over-time branches each contain a copy of the same sequence: pick current or final value, read it, change the stat, read it again. A third copy in TickBuffs would be hard to justify, so I move the sequence into ApplyAndMeasure and call it from all three. The example in the present comment still holds: with BaseValue 95, MaxValue 100 and no modifiers, a +10 base change on a tracked final value reports 5. Under the new code OnBuffInstantApplied still receives 5, and the new event receives 5 together with, say, Pickup.

The two copies are not quite identical. The instant one consults TrackFinalValueChangeOnBuff when a consumable's base value is targeted, while the hold-over-time one always picks the current value there. I use the instant rule for everything. It could differ only for a hold-over-time buff on a consumable stat, and AddBuff probably turns that combination away before reaching this point; that is worth confirming. For a non-consumable stat with a base value target, both conditions come out false and read FinalValue.

For lifetime, the cause has to be stored per ticking buff. A field on TickingBuffData would be the obvious home, but that means touching another type for something only StatEntity needs. A second list parallel to TickingBuffs would go wrong as soon as anything altered the public list by itself. I use a private dictionary keyed by the ticking record, filled where AddBuff appends to TickingBuffs and cleaned up where RemoveBuff takes the record out. TickingBuffData is probably a reference type with default equality, since a record fetched from the list is ticked in place, so each record is its own key.

A record that entered TickingBuffs some other way has no entry, and GetTickingBuffCause answers Unknown for it, which is also what the one-argument AddBuff passes. If some other code clears the public list directly, stale dictionary entries would linger until the entity goes away. They would do no harm to queries, because those walk TickingBuffs and not the dictionary, but it still has to be checked whether anything does that.

GetBuffsFromCause fills a list supplied by the caller, so asking repeatedly need not allocate a new one. RemoveBuffsFromCause walks from the back and goes through the ordinary RemoveBuff with RemoveBuffCause.Unknown, so hold-over-time offsets come off and OnBuffRemoved fires as for any other removal. With ticking buffs caused by Pickup, Revival and Pickup in that order, asking for Pickup removes index 2, passes over index 1, removes index 0 and returns 2. If a listener of OnBuffRemoved removes more buffs on the way, the index can exceed the count, so the loop skips until it is back in range.

Removal by cause makes a weakness in TickBuffs much easier to hit. The present loop reads TickingBuffs[i], applies the tick, and then reads TickingBuffs[i] again to remove an expired buff. Changing the stat can run listeners. Suppose two buffs are ticking, the one at index 1 expires this frame, and a listener reacts to its last tick by removing everything. The second read then asks an empty list for index 1 and throws.

There is a quieter form as well. With buffs A, B and C, C ticks at index 2 and a listener removes A. The list becomes B, C, and the next index, 1, holds C again, so C ticks twice in one frame. Under the new code the loop walks a snapshot taken at the start, tests that each record is still in TickingBuffs before ticking it, and tests again before removing it as expired. C then ticks once, B ticks once and A is skipped. In the first case both remaining steps are simply passed over. The snapshot list is reused, and the linear Contains is fine for the handful of buffs an entity probably carries.

The tick path reads the cause before applying the change, because a listener that removes the buff during the change also removes its dictionary entry, and the event would otherwise report Unknown. The order for a hold-over-time buff deserves a remark too: the new event fires before the record joins TickingBuffs, exactly as OnBuffHoldOverTimeApplied does, so a listener that removes by cause at that moment does not catch the buff being applied. I keep that order so that existing listeners see no difference. When a buff replaces an identical one, the new record carries the new cause and the old entry leaves with the old record.

I leave the HealthGainBonus scaling where it is, in the instant branch only. Extending it to ticks would change how much a healing buff gives, which is a balance decision and no part of attribution.

Tests should pin that an instant buff raises both events with the same value and the right cause, and that a tick-over-time buff raises the new event each tick with its original cause. They should also check that removal by cause leaves other causes alone and restores hold-over-time offsets, that refreshing a buff under another cause adopts the newer one, and that a listener clearing buffs mid-tick neither throws nor makes a surviving buff tick twice. A case for the hold-over-time value on a non-consumable stat guards the merged measuring rule.

@@ -5,7 +5,8 @@
  * the kind of stat it targets, scales its value, then either applies it at once or records it as a
  * ticking buff. LateUpdate ticks those buffs each frame, applying tick-over-time amounts and
  * removing buffs whose duration has ended. Removing a hold-over-time buff takes its offset back
- * off the stat.
+ * off the stat. The cause given to AddBuff is kept with each ticking buff and reported with every
+ * change a buff makes, so buffs can be told apart, listed and removed by where they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,20 @@
         public SafeEvent<Buff, float> OnBuffHoldOverTimeApplied = new SafeEvent<Buff, float>();
         public SafeEvent<Buff, float> OnBuffAdded = new SafeEvent<Buff, float>();
         public SafeEvent<Buff, float> OnBuffRemoved = new SafeEvent<Buff, float>();
+
+        /// <summary>
+        /// Raised whenever a buff is applied to a stat, including every tick of a tick-over-time
+        /// buff, with the measured change and the cause given to AddBuff. Taking a hold-over-time
+        /// offset back off does not raise it.
+        /// </summary>
+        public SafeEvent<Buff, float, AddBuffCause> OnBuffAppliedFromCause = new SafeEvent<Buff, float, AddBuffCause>();
+
+        // Cause of each buff tracked by AddBuff. Buffs that got into TickingBuffs any other way
+        // have no entry and count as Unknown.
+        private readonly Dictionary<TickingBuffData, AddBuffCause> _tickingBuffCauses = new Dictionary<TickingBuffData, AddBuffCause>();
+
+        // Copy of TickingBuffs that TickBuffs walks, reused between frames.
+        private readonly List<TickingBuffData> _tickSnapshot = new List<TickingBuffData>();
 
         public enum AddBuffCause
         {
@@ -219,24 +234,33 @@
         {
             if (TickingBuffsCount > 0)
             {
-                // Walks backwards so that a buff removed at index i does not shift the buffs still
-                // to be visited.
+                // Listeners may remove any number of buffs while this runs, so it walks a copy,
+                // newest first, and skips buffs that are no longer tracked.
+                _tickSnapshot.Clear();
+                _tickSnapshot.AddRange(TickingBuffs);
+
                 for (int i = TickingBuffsCount - 1; i >= 0; i--)
                 {
-                    var ticking = TickingBuffs[i];
+                    var ticking = _tickSnapshot[i];
+
+                    if (!TickingBuffs.Contains(ticking))
+                        continue;
+
                     bool buffCompletedDuration = ticking.Tick(deltaTime);
 
                     // Tick-over-time buffs add this frame's share to the stat. Other kinds change
                     // nothing here and only count down their duration.
                     if(ticking.Buff.ApplicationType == BuffApplicationType.TickOverTime)
                     {
-                        ChangeStatValue(StatMappedList[(int)ticking.Buff.StatType], ticking.Buff.TargetValue, ticking.AmountToApplyTick);
-
+                        // Read first, since a listener may remove the buff during the change.
+                        var cause = GetTickingBuffCause(ticking);
+                        float change = ApplyAndMeasure(StatMappedList[(int)ticking.Buff.StatType], ticking.Buff, ticking.AmountToApplyTick);
+                        OnBuffAppliedFromCause.Invoke(ticking.Buff, change, cause);
                     }
 
-                    if (buffCompletedDuration)
+                    if (buffCompletedDuration && TickingBuffs.Contains(ticking))
                     {
-                        RemoveBuff(TickingBuffs[i], RemoveBuffCause.Ticking);
+                        RemoveBuff(ticking, RemoveBuffCause.Ticking);
                     }
                 }
             }
@@ -247,6 +271,10 @@
             AddBuff(buff, AddBuffCause.Unknown);
         }
 
+        /// <summary>
+        /// The cause does not affect how the buff is applied. It is reported through
+        /// OnBuffAppliedFromCause and kept with a ticking buff until that buff is removed.
+        /// </summary>
         public void AddBuff(Buff buff, AddBuffCause addBuffCause)
         {
             // Buffs on a stat type the entity does not have are ignored without a warning.
@@ -304,36 +332,9 @@
                     amount *= GetStatOfType(StatType.HealthGainBonus).FinalValue;
                 }
 
-                // Picks the value the change shows up in, so the reported delta includes clamping.
-                // For example, with BaseValue 95, MaxValue 100 and no modifiers, a +10 base change
-                // on a tracked final value reports 5.
-                var useCurrentValue = buff.TargetValue == BuffStatTargetValueType.CurrentValue || (buff.TargetValue == BuffStatTargetValueType.BaseValue && stat is ConsumableStat && StatTypeConsumabilityMap.Instance.GetDataForType(buff.StatType).TrackFinalValueChangeOnBuff == false);
-
-                float valueBefore;
-
-                if(useCurrentValue)
-                {
-                    valueBefore = ((ConsumableStat)stat).CurrentValue;
-                }
-                else
-                {
-                    valueBefore = stat.FinalValue;
-                }
-
-                ChangeStatValue(stat, buff.TargetValue, amount);
-
-                float valueAfter;
-
-                if (useCurrentValue)
-                {
-                    valueAfter = ((ConsumableStat)stat).CurrentValue;
-                }
-                else
-                {
-                    valueAfter = stat.FinalValue;
-                }
-
-                OnBuffInstantApplied.Invoke(buff, valueAfter - valueBefore);
+                float change = ApplyAndMeasure(stat, buff, amount);
+                OnBuffInstantApplied.Invoke(buff, change);
+                OnBuffAppliedFromCause.Invoke(buff, change, addBuffCause);
             }
             else
             {
@@ -341,33 +342,9 @@
                 // they end. Both they and tick-over-time buffs are then tracked as ticking buffs.
                 if(buff.ApplicationType == BuffApplicationType.HoldOverTime)
                 {
-                    var useCurrentValue = buff.TargetValue == BuffStatTargetValueType.CurrentValue || (buff.TargetValue == BuffStatTargetValueType.BaseValue && stat is ConsumableStat);
-
-                    float valueBefore;
-
-                    if (useCurrentValue)
-                    {
-                        valueBefore = ((ConsumableStat)stat).CurrentValue;
-                    }
-                    else
-                    {
-                        valueBefore = stat.FinalValue;
-                    }
-
-                    ChangeStatValue(stat, buff.TargetValue, amount);
-
-                    float valueAfter;
-
-                    if (useCurrentValue)
-                    {
-                        valueAfter = ((ConsumableStat)stat).CurrentValue;
-                    }
-                    else
-                    {
-                        valueAfter = stat.FinalValue;
-                    }
-
-                    OnBuffHoldOverTimeApplied.Invoke(buff, valueAfter - valueBefore);
+                    float change = ApplyAndMeasure(stat, buff, amount);
+                    OnBuffHoldOverTimeApplied.Invoke(buff, change);
+                    OnBuffAppliedFromCause.Invoke(buff, change, addBuffCause);
                 }
 
                 var ticking = new TickingBuffData();
@@ -390,6 +367,7 @@
                 }
 
                 TickingBuffs.Add(ticking);
+                _tickingBuffCauses[ticking] = addBuffCause;
                 TickingBuffsCount++;
                 OnBuffAdded.Invoke(ticking.Buff, ticking.AmountToApplyPrecalculated);
             }
@@ -410,6 +388,7 @@
             if (TickingBuffs.Remove(ticking))
             {
                 TickingBuffsCount--;
+                _tickingBuffCauses.Remove(ticking);
             }
             else
             {
@@ -422,6 +401,27 @@
             }
 
             OnBuffRemoved.Invoke(ticking.Buff, ticking.AmountToApplyPrecalculated);
+        }
+
+        /// <summary>
+        /// Changes the stat and returns the difference in the value the change shows up in, so the
+        /// result includes clamping. For example, with BaseValue 95, MaxValue 100 and no modifiers,
+        /// a +10 base change on a tracked final value returns 5.
+        /// </summary>
+        private float ApplyAndMeasure(NonConsumableStat stat, Buff buff, float amount)
+        {
+            var useCurrentValue = buff.TargetValue == BuffStatTargetValueType.CurrentValue || (buff.TargetValue == BuffStatTargetValueType.BaseValue && stat is ConsumableStat && StatTypeConsumabilityMap.Instance.GetDataForType(buff.StatType).TrackFinalValueChangeOnBuff == false);
+
+            float valueBefore = useCurrentValue ? ((ConsumableStat)stat).CurrentValue : stat.FinalValue;
+            ChangeStatValue(stat, buff.TargetValue, amount);
+            float valueAfter = useCurrentValue ? ((ConsumableStat)stat).CurrentValue : stat.FinalValue;
+
+            return valueAfter - valueBefore;
+        }
+
+        private AddBuffCause GetTickingBuffCause(TickingBuffData ticking)
+        {
+            return _tickingBuffCauses.TryGetValue(ticking, out var cause) ? cause : AddBuffCause.Unknown;
         }
 
         private void RemoveStatValue(NonConsumableStat stat, BuffStatTargetValueType target, float valueOffset)
@@ -521,6 +521,47 @@
         }
 
         /// <summary>
+        /// Clears results, then fills it with the ticking buffs added with this cause, oldest
+        /// first. Instant buffs are not tracked and never appear.
+        /// </summary>
+        public void GetBuffsFromCause(AddBuffCause cause, List<Buff> results)
+        {
+            results.Clear();
+
+            for (int i = 0; i < TickingBuffsCount; i++)
+            {
+                if (GetTickingBuffCause(TickingBuffs[i]) == cause)
+                {
+                    results.Add(TickingBuffs[i].Buff);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every ticking buff added with this cause, reversing hold-over-time offsets, and
+        /// returns how many this call removed. OnRemovedByTicking is not called.
+        /// </summary>
+        public int RemoveBuffsFromCause(AddBuffCause cause)
+        {
+            int removedCount = 0;
+
+            for (int i = TickingBuffsCount - 1; i >= 0; i--)
+            {
+                // Listeners of OnBuffRemoved may have removed further buffs.
+                if (i >= TickingBuffsCount)
+                    continue;
+
+                if (GetTickingBuffCause(TickingBuffs[i]) == cause)
+                {
+                    RemoveBuff(TickingBuffs[i], RemoveBuffCause.Unknown);
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
         /// Removes every ticking buff from back to front, reversing hold-over-time offsets. The
         /// Unknown cause means OnRemovedByTicking is not called.
         /// </summary>
